The asset updates that only show a value, with no sound or effect, each carry their own copy of the same rule: compare the new text with the last written one, write it on a change or while init is false, and report whether it changed. The rule appears six times, for stamina, star drink, option change, look change, wheel count and inventory item counts. Any adjustment has to be repeated in all six, and a missed copy would make one asset behave differently. Please state that rule once, with no change in what is displayed or reported.

Six update functions end in the same way. UpdateAP, UpdateStarDrink, UpdateOptionChange, UpdateLookChange, UpdateWheelCount and UpdateInventoryItemCount each build a string, copy prevText into a local, compare the two, call UpdateAssetAmount when init is false or the strings differ, and return the comparison result. Only the source of the string differs between them. The tail contains no detail that belongs to stamina, wheels or inventory items.

The cost of this repetition is in maintenance, because the six copies agree today. The condition `!init || updated` is easy to get subtly wrong, since it makes the write and the return value follow different rules. Someone who changes it in the stamina function has no hint that five other functions need the same change. A reader also has to compare the copies line by line to learn that they really are equal.

I want one private function, UpdateSilentAmount, that takes the finished string, applies the rule and returns the result. Each of the six functions then does only its own job, which is to read a value and turn it into text, and hands that text over. The name says which group it serves: the updates that write an amount without playing any feedback.

The helper takes a string rather than a number because stamina is not a single number. UpdateAP formats curStamina and maxCharge as "{0}/{1}", so a numeric parameter would either exclude it or force a second overload. The other five already compare text produced by ToString, so a string parameter fits all of them without any conversion that is not there now. In the four functions that hold a count in a local, I pass `ToString()` of that count directly, because the `next` local no longer has a second use there.

I considered putting the rule into UpdateAssetAmount itself, since all six functions already call it. That function is probably also used by the updates that play sounds, and those have to decide on their feedback around the write. Giving it a condition and a return value would alter a call they share, so a separate function above it is the safer place. I also leave the updates with feedback as they are, because they probably need the old label text before the write, and folding that in would make the helper serve two purposes.

It is tempting to simplify the condition to `updated` alone, but that would not be a pure refactor. While init is false, the present code writes the text even when it equals prevText. None of the six tails sets init, so for these assets the flag probably stays false and every refresh rewrites the label. If a number animation is running on that label, the rewrite could matter to what the player sees. I therefore keep `!init || updated` exactly as it stands and do not set init in the helper, and its comment says so.

Take the wheel count as an example. Suppose init is false, prevText holds "3" and GetWheelCount returns 3. Under the present lines `next` is "3", `updated` is false, UpdateAssetAmount is called with "3" because init is false, and the function returns false. Under the new lines UpdateSilentAmount receives "3", its comparison with prevText is false, it makes the same call for the same reason, and false comes back through UpdateWheelCount.

Now suppose stamina goes from 3 to 4 with a maximum of 10, so prevText is "3/10" and the new string is "4/10". The present UpdateAP finds them different, writes "4/10" and returns true. With the helper the strings, the write and the result are the same. The first display also works as before: a prevText that is still null differs from any string ToString gives here, even "0", so the function writes "0" and returns true in both versions.

The order of evaluation deserves a check, because UpdateAssetAmount presumably replaces prevText. In the present code the string is built first, then prevText is read, then the write happens, and the result is returned from the stored boolean. In the helper the argument is complete before the body starts, and the comparison is stored in `updated` before UpdateAssetAmount runs. The return value therefore still describes the state before the write. Returning a fresh comparison at the end would be a mistake, since by then prevText would probably already equal `next`.

The six functions keep their names, take the same parameters and return bool as now, so whatever assigns or calls them needs no adjustment. UpdateInventoryItemCount still starts from the same itemCount, so an entry that yields 0 is still shown as "0". UpdateOptionChange gets the same treatment as its neighbour UpdateLookChange, as leaving one copy behind would defeat the purpose. The new function is private, and the top menu, which creates these items and calls Refresh and RefreshTable on them, is unaffected.

A test should pin down the rule through one of these assets rather than through the helper. Three refreshes cover it: the first display must write the text and count as a change, a second refresh with the same value must not count as a change, and a third with a new value must write it and count again. The stamina text is a good candidate, because it also shows that a value such as "4/10" is compared as text. Another case with an inventory count of 0 would confirm that an empty inventory shows "0" on first display.

The remaining risk is small and mostly a matter of transcription. The helper has to contain the same condition, and all six functions have to return its result instead of dropping it. A dropped result would be caught by the compiler, because each function must return a bool. After this, any later decision about when a silent amount is rewritten has a single place to be made.

@@ -373,15 +373,7 @@
             var curStamina = MonoSingleton<PCDataManager>.instance.CurrentStamina;
             var maxCharge = MonoSingleton<PCDataManager>.instance.MaxChargeStamina;
             var next = string.Format("{0}/{1}", curStamina, maxCharge);
-            var prev = this.prevText;
-            var updated = prev != next;
-
-            if (!init || updated)
-            {
-                UpdateAssetAmount(next);
-            }
-
-            return updated;
+            return UpdateSilentAmount(next);
         }
 
         /// <summary>
@@ -420,15 +412,7 @@
         bool UpdateStarDrink()
         {
             var next = MonoSingleton<PCDataManager>.instance.RankerMatchPoint.ToString();
-            var prev = this.prevText;
-            var updated = prev != next;
-
-            if (!init || updated)
-            {
-                UpdateAssetAmount(next);
-            }
-
-            return updated;
+            return UpdateSilentAmount(next);
         }
 
         /// <summary>
@@ -438,17 +422,7 @@
         bool UpdateOptionChange()
         {            
             var count = MaldivesUnity.MaldivesInventory.GetItemCount(Marlboro.GameItem.ConsumeType.OptionChange);
-            var next = count.ToString();
-
-            var prev = this.prevText;
-            var updated = prev != next;
-
-            if (!init || updated)
-            {
-                UpdateAssetAmount(next);
-            }
-
-            return updated;
+            return UpdateSilentAmount(count.ToString());
         }
 
         /// <summary>
@@ -457,17 +431,7 @@
         bool UpdateLookChange()
         {
             var count = MaldivesUnity.MaldivesInventory.GetItemCount(Marlboro.GameItem.ConsumeType.LookChange);
-            var next = count.ToString();
-
-            var prev = this.prevText;
-            var updated = prev != next;
-
-            if (!init || updated)
-            {
-                UpdateAssetAmount(next);
-            }
-
-            return updated;
+            return UpdateSilentAmount(count.ToString());
         }
 
         /// <summary>
@@ -505,16 +469,7 @@
         bool UpdateWheelCount()
         {
             var count = TimeBoxService.GetWheelCount();
-            var next = count.ToString();
-            var prev = this.prevText;
-            var updated = prev != next;
-
-            if (!init || updated)
-            {
-                UpdateAssetAmount(next);
-            }
-
-            return updated;
+            return UpdateSilentAmount(count.ToString());
         }
 
         /// <summary>
@@ -555,9 +510,16 @@
                 itemCount = inventoryItem.ItemValue;
             }
 
-            var next = itemCount.ToString();
-            var prev = this.prevText;
-            var updated = prev != next;
+            return UpdateSilentAmount(itemCount.ToString());
+        }
+
+        /// <summary>
+        /// Shared by the updates that play no sound or effect. Writes next on a change or while
+        /// init is false, and returns whether next differs from prevText. It never sets init.
+        /// </summary>
+        bool UpdateSilentAmount(string next)
+        {
+            var updated = this.prevText != next;
 
             if (!init || updated)
             {
